The four tenderPayment overloads each repeat the same add, beep and return-true steps, and the two addPo overloads each build an identical Po by hand, including the bare constant 1. A change to how payments are accepted, or to the values a new Po gets, must be made in several places and can drift. Each of these should exist once, with callers seeing the same results.

Today every tenderPayment overload has the same three-line body: add a freshly built Payment to PaymentList, call soundAddPoSuccess, and return true. The only real difference between them is which Payment constructor the parameters select. The two addPo overloads are in the same state. Both call new Po(orderID, thePoReference, taxLocalityId, accountId, 1, theCustomer.MarkupRate) with the same arguments. The single-argument overload then beeps, and the longer one ignores its receiver, delivery type, date and notes parameters. If someone later changes how a tendered payment is accepted, or what a new Po inherits from the order, they have to edit four or two copies and keep them in step. The unexplained 1 is the easiest of these to miss.

I want each overload to do only its distinctive work. For payments that is picking the constructor. A private helper, addPayment, takes the built Payment, adds it, beeps and returns true, and each overload becomes a single return addPayment(new Payment(...)). For Pos, a private makePo builds the Po from the order's current orderID, taxLocalityId, accountId and the customer's MarkupRate. Both addPo overloads add its result, and only the single-argument one still beeps afterwards. I considered having addPo(thePoReference) forward to the five-argument overload. That would need invented receiver, delivery and date values just to discard them, which is worse than a small helper. I keep both helpers private and give them names that are not tenderPayment or addPo. A public tenderPayment(Payment) would widen the overload set callers resolve against, for no gain.

The order of effects has to stay exactly as it is. The Payment is still constructed before anything is added, the add still happens before the beep, and the result is still true. For Pos, makePo reads orderID and theCustomer.MarkupRate at the moment addPo runs, just as the inline expression did. A Po added before submission still carries 0, and a customer swapped in through getNewCustomer still affects only later Pos. enterItem calls addPo with its placeholder reference, so it keeps getting a beeping Po as before. The doc comments above tenderPayment and addPo stay true, because each overload still adds and beeps where it did before, and each tenderPayment overload still returns true.

For example, tenderPayment(20.00M, true, 5) today appends one cash Payment, beeps and returns true. With the helper it appends the same Payment, beeps once and returns true. addPo("PO-1") on a fresh order with orderID 0 builds Po(0, "PO-1", taxLocalityId, accountId, 1, MarkupRate) and beeps, both now and afterwards. addPo with five arguments gives the same Po without a beep.

A test should pin down a few things. After each tenderPayment overload, PaymentList grows by exactly one and the call returns true. The Po appended by either addPo overload carries the order's current orderID, accountId and the customer's MarkupRate. Changing the customer between two addPo calls should change only the second Po's markup.

@@ -97,32 +97,35 @@
         /// </summary>
         public Boolean tenderPayment(decimal theAmountPaid, string theConfirmationNumber, long theAccountId)
         {
-            PaymentList.Add(new Payment(theAmountPaid, theConfirmationNumber, theAccountId));
+            return addPayment(new Payment(theAmountPaid, theConfirmationNumber, theAccountId));
+        }
+
+        public Boolean tenderPayment(decimal theAmountPaid, string theAccountNumber, string theConfirmationNumber, Boolean theCashBackBoolean, long theAccountId)
+        {
+            return addPayment(new Payment(theAmountPaid, theAccountNumber, theConfirmationNumber, theCashBackBoolean, theAccountId));
+        }
+
+        public Boolean tenderPayment(decimal theAmountPaid, string theRoutingNumber, string theAccountNumber, string theConfirmationNumber, long theAccountId)
+        {
+            return addPayment(new Payment(theAmountPaid, theRoutingNumber, theAccountNumber, theConfirmationNumber, theAccountId));
+        }
+
+        public Boolean tenderPayment(decimal theAmountPaid, Boolean theCashBackBoolean, long theAccountId)
+        {
+            return addPayment(new Payment(theAmountPaid, theCashBackBoolean, theAccountId));
+        }
+
+        /// <summary>
+        /// Shared tail of the tenderPayment overloads: adds the already built payment, beeps and
+        /// reports success.
+        /// </summary>
+        private Boolean addPayment(Payment thePayment)
+        {
+            PaymentList.Add(thePayment);
             soundAddPoSuccess();
             return true;
         }
 
-        public Boolean tenderPayment(decimal theAmountPaid, string theAccountNumber, string theConfirmationNumber, Boolean theCashBackBoolean, long theAccountId)
-        {
-            PaymentList.Add(new Payment(theAmountPaid, theAccountNumber, theConfirmationNumber, theCashBackBoolean, theAccountId));
-            soundAddPoSuccess();
-            return true;
-        }
-
-        public Boolean tenderPayment(decimal theAmountPaid, string theRoutingNumber, string theAccountNumber, string theConfirmationNumber, long theAccountId)
-        {
-            PaymentList.Add(new Payment(theAmountPaid, theRoutingNumber, theAccountNumber, theConfirmationNumber, theAccountId));
-            soundAddPoSuccess();
-            return true;
-        }
-
-        public Boolean tenderPayment(decimal theAmountPaid, Boolean theCashBackBoolean, long theAccountId)
-        {
-            PaymentList.Add(new Payment(theAmountPaid, theCashBackBoolean, theAccountId));
-            soundAddPoSuccess();
-            return true;
-        }
-
         public DateTime getTheOrderDate()
         {
             return orderDate;
@@ -144,13 +147,22 @@
         /// </summary>
         public void addPo(string thePoReference, long theReceiverID, long theDeliveryTypeID, DateTime theDateWanted, string theNotesMemo)
         {
-            PoList.Add(new Po(orderID, thePoReference, taxLocalityId, accountId, 1, theCustomer.MarkupRate));
+            PoList.Add(makePo(thePoReference));
         }
 
         public void addPo(string thePoReference)
         {
-            PoList.Add(new Po(orderID, thePoReference, taxLocalityId, accountId, 1, theCustomer.MarkupRate));
+            PoList.Add(makePo(thePoReference));
             soundAddPoSuccess();
+        }
+
+        /// <summary>
+        /// Builds a Po from the order's current ID, tax locality and account and the customer's
+        /// markup rate, as read at the moment it is called.
+        /// </summary>
+        private Po makePo(string thePoReference)
+        {
+            return new Po(orderID, thePoReference, taxLocalityId, accountId, 1, theCustomer.MarkupRate);
         }
 
         /// <summary>
